The print checks in the billing tests accept too much. A PDF counts if it was written no more than a second before the check's starting moment, so in the three-inch test the file from the save can pass for the reprint, and a dead reprint button would go unnoticed. That test and the manual bill test also accept any PDF, whatever it contains. Each check should pass only on a file its own print produced, and only if that file names the product billed. Also cover two bills saved in a row, followed by a reprint of the second. A second or so of extra waiting per print is fine.

The weakness is in how PrintedSince decides that a file belongs to a print. It takes a start time and accepts any PDF whose last write time is at or after it. Every caller passes DateTime.Now.AddSeconds(-1), so the window opens a full second before the click being tested. For the first print of a test that is mostly harmless. For a second print soon after the first, it is not.

The three-inch test does exactly that. It saves a bill, waits until PrintedSince sees a PDF, moves start to one second before now, clicks Print_btn and asks again. Say the save's file is written at 10:00:05.300 and the poll finds it at 10:00:05.350. The new start is then 10:00:04.350, and the save's file at 05.300 is still later than that. The second check returns true on its first look, whether or not Print_btn printed anything. The comment above that click promises a second new PDF, and the assertion does not hold it to that.

The obvious small repair is to drop the one-second allowance. I don't like it, because that allowance is probably there for a reason: a file system or runtime that keeps file times in whole seconds would give a file written at 05.900 a time of 05.000, which is before a start of 05.500. Without the allowance a genuine print could be missed, and with it an old one is accepted. Comparing against a clock is the wrong question either way.

What the test wants to know is whether the folder changed after a given point. So I take a picture of the folder before the print: every PDF path with its last write time. PrintedSince then accepts a file only if that exact pair of path and time is absent from the picture. In the example, the save's file is in the picture with 05.300, still has 05.300 afterwards, and is ignored. Only a file that appears or is rewritten after the picture counts, so a dead button leads to a false after the polling runs out.

I considered comparing paths alone, which is simpler still. It fails if the queue reuses a file name for jobs with the same title, which I cannot rule out from this code: a reprint would then overwrite the first file and never show up as a new path. Keeping the time beside the path covers both cases. Deleting old PDFs before each print would also work, but the folder sits under the user's home directory, and a test has no business emptying it.

Pairing path and time brings back the question of coarse file times. If times are kept in whole seconds and the reprint overwrites the same name within the same second, the pair would look unchanged and a real print would be missed. So BeforePrint waits 1100 ms before it looks. Anything already finished then has a time at least a second old, and a later write must get a different one. The same pause gives the previous job time to finish writing, so that its last bytes are not mistaken for a new print. The cost is about a second per checked print, which is small next to a polling limit of about ten seconds.

The lookup itself stays plain. Pdfs returns a Dictionary, and asking whether it contains a key and value pair compares both parts, which is precisely the test I need. When the folder does not exist yet, Pdfs returns an empty dictionary, so the first print ever made on a machine still counts as new. The polling loop keeps its hundred tries and its 100 ms pause.

The second gap is content. PrintedSince can already require texts in the file, but only the four-inch manual bill uses that, with KURTA and DHOTI. The three-inch sales test and the manual bill test pass no texts, so any PDF that lands in the folder at that moment satisfies them, even a blank page or something another program sends to the queue. Both bills carry SHIRT, so I ask for that name in each check. The product name is almost certainly printed on the three-inch bill as it is on the four-inch one, though the first run has to confirm that the text comes out of the PDF whole.

Asking for text does mean that Env.PdfText is now called in checks that used to skip it. It may meet a file the queue is still writing. The four-inch check already lives with that inside the same loop, so I expect a file that is not yet readable simply to fail that look and be tried again on the next one.

With the checks able to tell prints apart, one more case becomes worth having. A single bill followed by a reprint cannot show which bill the reprint picks, because there is only one. I add a test that saves SHIRT as one bill and SAREE as the next, each print having to hold its own product, and then clicks Print_btn and requires SAREE again. If the reprint gave the first bill, its file would be new but would hold SHIRT, and the check would fail. Under the old rule the second save's own PDF, which also holds SAREE, could have satisfied it.

That test also expects two rows in SalesRound_tbl, so that a second save which is refused shows up as a missing bill and not only as a missing print. It relies on the form being ready for another bill after a save, and on the SAREE in stock being enough for one scan, which the seeded data probably guarantees.

The other changes follow from the new parameter. All three existing tests that check prints take the picture where they used to note the time, and the four-inch test keeps both of its names. The comment at the top describes PrintedSince as polling the folder, so it should also say what the files are compared with. The remark that Save is answered Yes unlike the other save tests would no longer be right beside the new case, so I narrow it to the tests that do not check printing.

@@ -6,7 +6,7 @@
  * depend on run order. Key, Click and Scan fire input inside Dialogs.Answer, which answers message
  * boxes and returns their texts for assertions. Printing is checked in two ways: Render draws
  * pages in memory through a PreviewPrintController, and PrintedSince polls the folder where the
- * PDF queue writes its files.
+ * PDF queue writes its files, for one that is new or rewritten since BeforePrint looked there.
  */
 extern alias shop;
 using System;
@@ -116,16 +116,34 @@
             Env.Exec("update KitchenPrinter_tbl set size='3Inch', printer='PDF', count=1 where type='Sales'");
         }
 
-        // Whether the queue wrote a PDF since start that holds each of the texts given.
-        static bool PrintedSince(DateTime start, params string[] holding)
+        // The PDFs the queue has written so far, each with the time it was last written.
+        static Dictionary<string, DateTime> Pdfs()
         {
             // The CUPS PDF queue writes its files to a PDF folder under the user's home directory.
-            string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(folder, "*.pdf").ToDictionary(p => p, p => File.GetLastWriteTime(p));
+        }
+
+        // The queue's PDFs just before a print, for PrintedSince to tell that print's file from
+        // the earlier ones.
+        static Dictionary<string, DateTime> BeforePrint()
+        {
+            // File times may be kept in whole seconds. After this wait, a file rewritten under
+            // its old name gets a different time, and an earlier job has finished its file.
+            System.Threading.Thread.Sleep(1100);
+            return Pdfs();
+        }
+
+        // Whether the queue wrote a PDF since before was taken that holds each of the texts given.
+        static bool PrintedSince(Dictionary<string, DateTime> before, params string[] holding)
+        {
             // Polls up to 100 times with 100 ms between tries, about ten seconds. A file counts
-            // only if it was written at or after start, and, when texts are given, only if
-            // Env.PdfText finds every one of them in it.
+            // only if before lacks it or has it with another write time, and, when texts are
+            // given, only if Env.PdfText finds every one of them in it.
             for (int i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
-                if (Directory.Exists(pdfs) && Directory.GetFiles(pdfs, "*.pdf").Any(p => File.GetLastWriteTime(p) >= start && (holding.Length == 0 || holding.All(Env.PdfText(p).Contains))))
+                if (Pdfs().Any(p => !before.Contains(p) && (holding.Length == 0 || holding.All(Env.PdfText(p.Key).Contains))))
                     return true;
             // No matching file appeared within the polling time.
             return false;
@@ -459,15 +477,38 @@
             var f = Open();
             Scan(f, "1001");
             C(f, "PaidAmount_txt").Text = C(f, "FinalAmount_txt").Text;
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            // Save is answered Yes here, unlike the other save tests, which answer No.
+            var before = BeforePrint();
+            // Save is answered Yes here, unlike the save tests that do not check printing.
             Click(f, "Save_btn");
             Assert.Equal(1, Env.Rows("select * from SalesRound_tbl").Rows.Count);
-            Assert.True(PrintedSince(start));
-            start = DateTime.Now.AddSeconds(-1);
+            Assert.True(PrintedSince(before, "SHIRT"));
+            before = BeforePrint();
             // Print_btn reprints the last bill, and that must write a second new PDF.
             Click(f, "Print_btn");
-            Assert.True(PrintedSince(start));
+            Assert.True(PrintedSince(before, "SHIRT"));
+        }
+
+        // Two bills in a row: each print holds its own product, and the reprint is the second bill.
+        [Fact]
+        public void EachBillPrintsItsOwnItemAndReprintGivesTheLast()
+        {
+            Shop();
+            ThreeInch();
+            var f = Open();
+            foreach (string[] item in new[] { new[] { "1001", "SHIRT" }, new[] { "1002", "SAREE" } })
+            {
+                Scan(f, item[0]);
+                C(f, "PaidAmount_txt").Text = C(f, "FinalAmount_txt").Text;
+                var before = BeforePrint();
+                Click(f, "Save_btn");
+                Assert.True(PrintedSince(before, item[1]), item[1]);
+            }
+            Assert.Equal(2, Env.Rows("select * from SalesRound_tbl").Rows.Count);
+            // The second save's own PDF also holds SAREE, but it is already in saved, so only the
+            // reprint's file can pass.
+            var saved = BeforePrint();
+            Click(f, "Print_btn");
+            Assert.True(PrintedSince(saved, "SAREE"));
         }
 
         [Fact]
@@ -580,9 +621,9 @@
             Assert.Equal(1, Grid(f).Rows.Count);
             // All four bill documents must render before the save.
             Render(f, "printDocument3", "print4inch", "A4Print", "A5Print");
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            var before = BeforePrint();
             Click(f, "Save_btn");
-            Assert.True(PrintedSince(start));
+            Assert.True(PrintedSince(before, "SHIRT"));
             Assert.Equal(1, Env.Rows("select * from DummySalesRound_tbl").Rows.Count);
             Assert.Equal(1, Env.Rows("select * from DummySalesDetails_tbl where prodname='SHIRT'").Rows.Count);
             // A manual bill does not touch stock: SHIRT still has 10, and the grid is cleared
@@ -634,10 +675,10 @@
                 C(f, "Amount_txt").Text = "100";
                 Click(f, "Add_btn");
             }
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            var before = BeforePrint();
             Click(f, "Save_btn");
             // The new PDF must hold both product names, one for each line.
-            Assert.True(PrintedSince(start, "KURTA", "DHOTI"));
+            Assert.True(PrintedSince(before, "KURTA", "DHOTI"));
         }
     }
 }
